On the other-receive page, the source bill type alone decides which of the ten optional detail columns appear. With an empty or unrecognised type, and with type 3, all ten are hidden, and code that opens the page cannot ask for one of them, even when it knows the rows need it.

Let the opener pass a page parameter named ShowColumns, a tab-separated list of those column names. Each listed column is shown in addition to the ones the bill type shows. Names outside the ten are ignored. Without the parameter, or with an empty one, every bill type shows exactly what it shows now.

The column rule in OnChangeFieldsStatus is a switch on refType, and each branch makes ten SetColumnNameVisible calls on the grid adapter. Type 1 shows MeterLong, Weight, ItemAttrib1 and ItemAttrib4. Type 2 shows OtherReceiveSndQty, SndUOM and ItemAttrib1, 2, 3, 5 and 6. Type 3 and the default branch pass false for all ten columns. The bill type is the only input to this decision.

That is too rigid for one realistic situation. Code that opens the page can know that the detail rows carry a weight or a secondary unit although the bill type does not imply it. A receipt with no source bill is the clearest case: a DBNull RefStockBillType leaves refType at 0, and the default branch then hides every optional column. Any weights stored on those rows are probably still in the data, but the user has no column to read them in.

What I want is an addition to the type rule, not a replacement for it. The opener names the columns it needs, and the bill type keeps contributing its own set. I take the request from the page parameters under the key ShowColumns, because whoever opens the page can supply it there without having to reach into this adapter. The value is a tab-separated list of the same column names that the switch already uses, so no second vocabulary is needed.

The smallest approach would keep the forty existing calls and add a second pass after the switch that turns the requested columns on. It would work, but a requested column would first be set to hidden and then to visible on every status change. The visibility of a column would also be decided in two places, and a later change to a branch could easily miss the second one. I prefer to compute each column's final state once.

So the switch only chooses typeColumns, the list that the bill type shows by itself, and a single loop over OptionalColumns does the setting. A column is visible when its name is in typeColumns or in requestedColumns. The loop still makes one call for each of the ten columns. This keeps the property that matters in the present code: when the bill type changes, no column from the previous type stays visible.

OptionalColumns has a second role, which is to act as the filter for the request. The loop never walks over the requested names themselves; it only asks whether each known name occurs among them. A misspelt name, or the name of a column outside the ten, therefore never reaches SetColumnNameVisible. That is useful because I do not want to depend on how the grid adapter treats an unknown name, and the new option should not change columns that the bill type rule never governed.

A public property on RPOtherReceiveHeader_Field would be another way to pass the request. RPOtherReceiveHeader_Bill already gets hold of this adapter by casting AdapterField, so it could set such a property. However, the property would have to be set before the first status change, and each opener would need a path through the bill class. A page parameter avoids that ordering question. The class name and its public surface stay as they are, so the cast in the bill class is unaffected.

I read the parameter in OnChangeFieldsStatus, not in OnEditorCreated. I would have to check whether the page parameters are already filled when the editors are created, whereas the status change is the moment when the column rule runs anyway. Reading it each time costs at most three lookups and one short split. It also means that the request is honoured in every page status, which is right, because a column needed for entering a bill is equally needed for viewing it later.

Take a bill of type 1 opened with ShowColumns set to "SndUOM\tItemAttrib2". Under the present lines nothing looks at that parameter, so the page shows MeterLong, Weight, ItemAttrib1 and ItemAttrib4, and SndUOM and ItemAttrib2 are set to false. Under the new lines typeColumns holds the same four names and requestedColumns holds the other two. Six columns are visible, and OtherReceiveSndQty, ItemAttrib3, ItemAttrib5 and ItemAttrib6 remain hidden.

Now take a bill with no source type and ShowColumns set to "Weight\tColour". At present refType is 0 and all ten columns are hidden. With the new rule typeColumns is empty, Weight is found in the request and becomes visible, and the other nine columns are hidden. Colour matches nothing in OptionalColumns, so it has no effect and causes no exception.

A missing key and an empty string must both mean that there is no request, so GetRequestedColumns returns an empty array for either of them. Repeated names and a trailing tab are harmless, because the only question asked is whether a known name occurs in the array. Matching is exact: "weight" or " Weight" does not show the Weight column. I accept that strictness, since the names are identifiers written by code and not text typed by a user.

The option can only show columns, not hide them. If the request names a column that the bill type already shows, the result is the same as without the request. Letting an opener hide type columns would raise the question of which side wins, and nothing in the present rule suggests a need for it. Type 3 and the default branch have identical bodies today, so I let them share one body that yields an empty list, and both still hide everything when nothing is requested.

Some comments describe the old rule and would become false. The remark that a DBNull bill type hides every optional column has to allow for requested ones, and so do the remarks on the branches, which now speak only of what the type shows by itself. The description of the grid adapter field should mention the parameter as well. I also document ShowColumns and its separator in the class summary, because that is where someone who wants to open this page would look first.

A test should first fix the unchanged behaviour: for types 1, 2, 3 and an empty type, with no parameter and again with an empty one, all ten visibility values must equal those of the present branches. It should then cover the type 1 example, the empty type with one valid and one unknown name, and a request for a column that the type already shows. A last case should move from type 2 to type 1 with ShowColumns set to "SndUOM" and check that SndUOM stays visible while OtherReceiveSndQty is hidden again.

@@ -19,6 +19,8 @@
 {
     /// <summary>
     /// RPOtherReceiveHeader 的适配器
+    /// The optional page parameter "ShowColumns" is a tab-separated list of optional detail columns
+    /// to show in addition to those of the source bill type, for example "Weight\tSndUOM".
     /// </summary>
     public class RPOtherReceiveHeader_Field : BillCodingPage_Field
     {
@@ -38,10 +40,19 @@
         private ITSEditor customerNcodeID;
         private ITSEditor refStockBillType;
         /// <summary>
-        /// Grid adapter for the detail rows, whose column visibility follows the source bill type;
-        /// it is fetched on first use in OnChangeFieldsStatus.
+        /// Grid adapter for the detail rows, whose column visibility follows the source bill type
+        /// and the "ShowColumns" page parameter; it is fetched on first use in OnChangeFieldsStatus.
         /// </summary>
         private RPOtherReceiveHeader_Result rpOtherReceiveHeader_Result;
+        /// <summary>
+        /// The optional detail columns; "ShowColumns" can name only these.
+        /// </summary>
+        private static readonly string[] OptionalColumns = new string[]
+        {
+            "MeterLong", "Weight", "OtherReceiveSndQty", "SndUOM",
+            "ItemAttrib1", "ItemAttrib2", "ItemAttrib3",
+            "ItemAttrib4", "ItemAttrib5", "ItemAttrib6"
+        };
 
         #region 初始化设置
         /// <summary>
@@ -59,6 +70,19 @@
         #endregion
 
         #region 字段联动
+        /// <summary>
+        /// Reads the column names in the "ShowColumns" page parameter; the result is empty when the
+        /// parameter is missing or empty.
+        /// </summary>
+        private string[] GetRequestedColumns()
+        {
+            if (!PageParms.ContainsKey("ShowColumns") || PageParms["ShowColumns"] == "")
+            {
+                return new string[0];
+            }
+            return PageParms["ShowColumns"].Split('\t');
+        }
+
         /// <summary>
         /// 字段联动
         /// </summary>
@@ -85,6 +109,9 @@
                 #endregion
             }
 
+            // Columns the opener of the page wants to see whatever the source bill type is.
+            string[] requestedColumns = GetRequestedColumns();
+
             // The grid adapter is taken from the first child presentation and cached, so the casts
             // run only once per page.
             if (rpOtherReceiveHeader_Result == null)
@@ -92,8 +119,8 @@
                 rpOtherReceiveHeader_Result = ((PresentationQuery)((PresentationEdit)Presentation).PresentationChildren[0]).AdapterResult as RPOtherReceiveHeader_Result;
             }
 
-            // A DBNull bill type keeps refType at 0, which falls to the default branch and hides
-            // every optional column.
+            // A DBNull bill type keeps refType at 0, which falls to the default branch, so only
+            // requested optional columns are shown.
             int refType = 0;
             if (GetEditorValue("RefStockBillType") != System.DBNull.Value)
             {
@@ -102,64 +129,33 @@
                 refType = Convert.ToInt32(GetEditorValue("RefStockBillType"));
             }
 
-            // Every branch sets all ten columns, so switching the bill type never leaves columns
-            // from the previous type visible.
+            // The optional columns that the bill type shows by itself.
+            string[] typeColumns;
             switch (refType)
             {
-                // Type 1 shows MeterLong, Weight, ItemAttrib1 and ItemAttrib4 and hides the
-                // secondary quantity and unit.
+                // Type 1 leaves out the secondary quantity and unit.
                 case 1:
-                    rpOtherReceiveHeader_Result.SetColumnNameVisible("MeterLong", true);
-                    rpOtherReceiveHeader_Result.SetColumnNameVisible("Weight", true);
-                    rpOtherReceiveHeader_Result.SetColumnNameVisible("OtherReceiveSndQty", false);
-                    rpOtherReceiveHeader_Result.SetColumnNameVisible("SndUOM", false);
-                    rpOtherReceiveHeader_Result.SetColumnNameVisible("ItemAttrib1", true);
-                    rpOtherReceiveHeader_Result.SetColumnNameVisible("ItemAttrib2", false);
-                    rpOtherReceiveHeader_Result.SetColumnNameVisible("ItemAttrib3", false);
-                    rpOtherReceiveHeader_Result.SetColumnNameVisible("ItemAttrib4", true);
-                    rpOtherReceiveHeader_Result.SetColumnNameVisible("ItemAttrib5", false);
-                    rpOtherReceiveHeader_Result.SetColumnNameVisible("ItemAttrib6", false);
+                    typeColumns = new string[] { "MeterLong", "Weight", "ItemAttrib1", "ItemAttrib4" };
                     break;
-                // Type 2 shows the secondary quantity and unit plus ItemAttrib1, 2, 3, 5 and 6,
-                // and hides MeterLong, Weight and ItemAttrib4.
+                // Type 2 leaves out MeterLong, Weight and ItemAttrib4.
                 case 2:
-                    rpOtherReceiveHeader_Result.SetColumnNameVisible("MeterLong", false);
-                    rpOtherReceiveHeader_Result.SetColumnNameVisible("Weight", false);
-                    rpOtherReceiveHeader_Result.SetColumnNameVisible("OtherReceiveSndQty", true);
-                    rpOtherReceiveHeader_Result.SetColumnNameVisible("SndUOM", true);
-                    rpOtherReceiveHeader_Result.SetColumnNameVisible("ItemAttrib1", true);
-                    rpOtherReceiveHeader_Result.SetColumnNameVisible("ItemAttrib2", true);
-                    rpOtherReceiveHeader_Result.SetColumnNameVisible("ItemAttrib3", true);
-                    rpOtherReceiveHeader_Result.SetColumnNameVisible("ItemAttrib4", false);
-                    rpOtherReceiveHeader_Result.SetColumnNameVisible("ItemAttrib5", true);
-                    rpOtherReceiveHeader_Result.SetColumnNameVisible("ItemAttrib6", true);
+                    typeColumns = new string[] { "OtherReceiveSndQty", "SndUOM", "ItemAttrib1",
+                        "ItemAttrib2", "ItemAttrib3", "ItemAttrib5", "ItemAttrib6" };
                     break;
-                // Type 3 hides all ten columns, the same as the default branch.
+                // Type 3 and any other value, including 0 from an empty bill type, show none.
                 case 3:
-                    rpOtherReceiveHeader_Result.SetColumnNameVisible("MeterLong", false);
-                    rpOtherReceiveHeader_Result.SetColumnNameVisible("Weight", false);
-                    rpOtherReceiveHeader_Result.SetColumnNameVisible("OtherReceiveSndQty", false);
-                    rpOtherReceiveHeader_Result.SetColumnNameVisible("SndUOM", false);
-                    rpOtherReceiveHeader_Result.SetColumnNameVisible("ItemAttrib1", false);
-                    rpOtherReceiveHeader_Result.SetColumnNameVisible("ItemAttrib2", false);
-                    rpOtherReceiveHeader_Result.SetColumnNameVisible("ItemAttrib3", false);
-                    rpOtherReceiveHeader_Result.SetColumnNameVisible("ItemAttrib4", false);
-                    rpOtherReceiveHeader_Result.SetColumnNameVisible("ItemAttrib5", false);
-                    rpOtherReceiveHeader_Result.SetColumnNameVisible("ItemAttrib6", false);
+                default:
+                    typeColumns = new string[0];
                     break;
-                // Any other value, including 0 from an empty bill type, hides all ten columns.
-                default:
-                    rpOtherReceiveHeader_Result.SetColumnNameVisible("MeterLong", false);
-                    rpOtherReceiveHeader_Result.SetColumnNameVisible("Weight", false);
-                    rpOtherReceiveHeader_Result.SetColumnNameVisible("OtherReceiveSndQty", false);
-                    rpOtherReceiveHeader_Result.SetColumnNameVisible("SndUOM", false);
-                    rpOtherReceiveHeader_Result.SetColumnNameVisible("ItemAttrib1", false);
-                    rpOtherReceiveHeader_Result.SetColumnNameVisible("ItemAttrib2", false);
-                    rpOtherReceiveHeader_Result.SetColumnNameVisible("ItemAttrib3", false);
-                    rpOtherReceiveHeader_Result.SetColumnNameVisible("ItemAttrib4", false);
-                    rpOtherReceiveHeader_Result.SetColumnNameVisible("ItemAttrib5", false);
-                    rpOtherReceiveHeader_Result.SetColumnNameVisible("ItemAttrib6", false);
-                    break;
+            }
+
+            // All ten columns are set every time, so switching the bill type never leaves columns
+            // from the previous type visible. Requested names outside the ten are ignored.
+            foreach (string columnName in OptionalColumns)
+            {
+                bool visible = Array.IndexOf(typeColumns, columnName) >= 0
+                    || Array.IndexOf(requestedColumns, columnName) >= 0;
+                rpOtherReceiveHeader_Result.SetColumnNameVisible(columnName, visible);
             }
             return;
         }
